Once both sides of a trade are locked, the accept button ignores clicks for five seconds but looks the same as when it works, so a player who presses it early gets no hint that a wait is running. Make the wait visible on the button itself: plainly held back at first, gradually clearer, and fully visible only once accepting is possible. After an unlock or a reopened popup it should look held back again. If the wait is started again before it ends, the full five seconds should count from the new start. The length of the wait stays the same.

The accept delay lives in StartAfter5s. It clears canAcceptTrade, copies that into btnAccecpTrade.image.raycastTarget, yields on WaitForSeconds(5f) and then turns both back on. Its purpose is sound, since nobody should accept an offer the instant it is locked. The trouble is that raycastTarget has no visual effect. For those five seconds the button is drawn exactly as it is afterwards, and a press on it simply does nothing.

What I want is for the button's look to follow the wait. The single WaitForSeconds cannot do that, because nothing runs between its start and its end. I replace it with a loop that adds up Time.deltaTime until acceptDelay is reached and redraws the button each frame. WaitForSeconds and deltaTime both follow the scaled clock, so the wait keeps its length, give or take the frame on which it ends.

For the drawing itself I consider changing the alpha of btnAccecpTrade.image. That would overwrite whatever alpha the image has been given in the scene, and it would leave a label drawn by a child object at full strength. A CanvasGroup on the button multiplies the alpha of everything beneath it and leaves the image colour alone, so I use one and add it on first need if the button has none. A countdown number would be more exact, but it needs a text object whose presence on the button I would have to check. A new serialized field would need wiring in the scene, which I also prefer to avoid.

A smooth fade from faint to full has a weakness of its own: at 4.9 seconds the button would look ready when it is not. So the alpha climbs only from 0.3 to 0.7 during the wait and jumps to 1 when accepting opens. Under the present lines, a player looking at the button 2.5 seconds after step 0 sees it undimmed by the wait, and a click does nothing. Under the new lines the wait is half done, so the group's alpha is 0.5, and at five seconds it becomes 1 together with canAcceptTrade.

Step 0 needs attention as well. ActionTrade starts a new coroutine and overwrites waitAcceptCoroutine without stopping an earlier one. If step 0 arrives at second 0 and again at second 3, the first coroutine still sets canAcceptTrade to true at second 5, only two seconds into the second wait. With a visible fade the two loops would also write different alphas in the same frame. Stopping the earlier coroutine first means that accepting opens at second 8 in that example. Step 2 already uses the same null check and StopCoroutine, so this follows an existing habit, and stopping a coroutine that has already finished should be harmless.

The look also has to agree with canAcceptTrade where that flag is cleared outside the coroutine. UpdateList clears it when either side is unlocked and hides the button at the same time. Without a reset there, a button that had reached full strength would come back that way at the next double lock and stay so until step 0 arrives. Show clears the flag for each new trade, so the same reset belongs there. In both places I set only the look and leave raycastTarget as it is.

Step 2 needs no extra drawing. If it stops the wait after two seconds, the alpha stays at about 0.46 while canAcceptTrade is still false, which is the right message. If the wait has already ended, both the flag and the full look remain. A wait that keeps running through an unlock behaves as it does now, and its next frame simply redraws the button for its own progress.

A play mode test should check that the group's alpha is 0.3 right after step 0, stays at or below 0.7 for the whole wait, and is 1 once accepting is possible. It should also send step 0 twice, three seconds apart, and confirm that the button does not open before five seconds have passed from the second. Finally, an UpdateList call with one side unlocked after a finished wait should bring the alpha back to 0.3.

@@ -98,6 +98,7 @@
         lockIcons[1].SetActive(false);
         btnAccecpTrade.gameObject.SetActive(false);
         canAcceptTrade = false;
+        ShowAcceptWait(0.0f);
         btnClose.gameObject.SetActive(true);
         contentBag.parent.parent.gameObject.SetActive(true);
         GameManager.Instance.CallSub_MyInv();
@@ -159,21 +160,45 @@
         return;
     }
 
+    // Seconds the accept button waits, and its alpha at the start and at the end of that wait.
+    private const float acceptDelay = 5.0f;
+    private const float acceptAlphaFrom = 0.3f;
+    private const float acceptAlphaTo = 0.7f;
+
     /// <summary>
     /// The accept button takes no clicks for 5 seconds after step 0, so a player cannot accept an
-    /// offer the instant it is locked. UpdateList clears canAcceptTrade again whenever either side
-    /// is unlocked.
+    /// offer the instant it is locked. The button is drawn faint meanwhile (ShowAcceptWait).
+    /// UpdateList clears canAcceptTrade again whenever either side is unlocked.
     /// </summary>
     private IEnumerator StartAfter5s()
     {
         canAcceptTrade = false;
         btnAccecpTrade.image.raycastTarget = canAcceptTrade;
-        yield return new WaitForSeconds(5f);
+        for (float waited = 0.0f; waited < acceptDelay; waited += Time.deltaTime)
+        {
+            ShowAcceptWait(waited / acceptDelay);
+            yield return null;
+        }
         canAcceptTrade = true;
+        ShowAcceptWait(1.0f);
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
 
         btnAccecpTrade.image.raycastTarget = canAcceptTrade;
+    }
+
+    /// <summary>
+    /// Draws the accept button, label included, for the part of the wait that is done (0 to 1).
+    /// It grows clearer during the wait and is fully visible only when the wait is over.
+    /// </summary>
+    private void ShowAcceptWait(float done)
+    {
+        CanvasGroup group = btnAccecpTrade.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = btnAccecpTrade.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = done < 1.0f ? Mathf.Lerp(acceptAlphaFrom, acceptAlphaTo, done) : 1.0f;
     }
 
     /// <summary>
@@ -280,6 +305,11 @@
         switch (Step)
         {
             case 0:
+                // A wait still running would open the button before the new one ends.
+                if (waitAcceptCoroutine != null)
+                {
+                    StopCoroutine(waitAcceptCoroutine);
+                }
                 waitAcceptCoroutine = StartCoroutine(StartAfter5s());
                 break;
             case 1:
@@ -374,7 +404,11 @@
         if (lockIcons[1] != null) lockIcons[1].SetActive(Pllock[1]);
         bool oklock = Pllock[0] && Pllock[1];
         btnAccecpTrade.gameObject.SetActive(oklock);
-        if (!oklock) canAcceptTrade = false;
+        if (!oklock)
+        {
+            canAcceptTrade = false;
+            ShowAcceptWait(0.0f);
+        }
         btnClose.gameObject.SetActive(!oklock);
         int i;
         List<ItemSlotUI> eqlist = myInv.Where(t => t.IsEquip).ToList();
